Every window message that reaches the base picker control pays for a delegate lookup by index and a cast before any handling starts. Adjusting the client rectangle and painting the non-client area pay the same cost again. An open picker under a moving mouse takes a steady stream of messages, so this work is repeated constantly to reach the same three routines. Please make the message, non-client paint and client rectangle paths stop repeating it once a routine has been reached. Signatures, ref behaviour, failure behaviour and the routines themselves must stay as they are.

WndProc is the busiest member a control has, and here its whole body is a single forwarding line. For each message it calls Module.Invoke.Invoke with 320, casts the result to WndProcProc, and only then calls it with the control and the message. OnNCPaint does the same with index 318 and AdjustClientRect with index 313. The index in each body is a constant and the delegate type is fixed, so nothing about the lookup depends on the message, the control or the arguments.

That is the waste. The control instance is handed over as the first argument at call time, so the fetched delegate is not tied to one picker by these lines. Mouse movement, hit testing and painting all arrive as messages, and each one pays for the lookup and the cast on top of the real work. I can't put a figure on the lookup from here. Whatever it costs, it is multiplied by the message count, and the cast check comes with it every time.

I want to keep the fetched delegate in a private static field per routine and reuse it. Static suits this better than an instance field because the control is already an argument. Pickers such as nxDatePickerControl and nxTimePickerControl derive from this class, and they can share one resolved routine. An instance field would repeat the lookup for every picker created and add three references to each control for no gain.

I prefer to fill each field on first use rather than in a static initializer. An initializer would run all three lookups when the type is first touched, perhaps in a picker that never paints its frame. It would also turn a failed cast into a TypeInitializationException that leaves the type unusable. With lazy filling, a wrong delegate type still raises InvalidCastException from the member that asked for it, and the field stays empty, so the next call tries again just as it does today.

I limit this to three members. The header comment says every accessor and method forwards in the same way, so it would be easy to convert them all, but something like a popup call or an event subscription happens once per user action and gains nothing noticeable. Window messages, non-client painting and client rectangle adjustment are driven by the window system, so that is where repetition adds up. The header comment does need a sentence, because it describes fetching as though it happens the same way for every member.

Take three messages reaching WndProc in a fresh process: 0x0084, 0x0200 and 0x0085. Under the present line, Module.Invoke.Invoke(320) runs three times, there are three casts, and the routine is called three times. Under the new lines, the first message finds the field null, runs one lookup and one cast, stores the delegate and calls it. The second and third find the field set and go straight to the routine. All three calls still receive this control and the same ref message, so a Result written by the routine reaches the caller as before.

The null case deserves the same care. If the lookup for 313 returned null, the present line casts null successfully and then fails with a NullReferenceException at the call. The new lines store null, fail at the call in the same way, and look the routine up again next time because the field is still null. No new exception type appears, and no bad state is remembered.

Window procedures are re-entrant, since handling one message can send another before the first returns. The field therefore has to be assigned before the routine is called, so that nested messages already find it. Pickers could also live on different UI threads. Reference assignment is atomic, and each body works from a local copy, so the worst outcome is that two threads each do the first lookup and store an equivalent delegate. A lock on every message would give back part of what is being saved.

The one assumption is that Module.Invoke.Invoke gives an equivalent delegate for the same index throughout the life of the process. Fixed constants at each call point to that, and it is probably so, but it still has to be checked before this goes in. If an index could be rebound at run time, these three members would keep using the routine they first reached.

A test should send several messages to one picker and then to a second one, and confirm that lookup 320 happens once while the routine runs for every message with the right control. It should also check that changes to the message and to the RECT come back through ref, and that a failed first lookup is retried on the next call. CurrencyDemo overrides WndProc with the same ref Message signature, so that signature has to stay exactly as it is.

@@ -2,7 +2,10 @@
  * Provides a base popup picker control in which each property accessor, event accessor and method
  * forwards to a delegate. The delegate is fetched by a fixed index from Module.Invoke.Invoke, cast
  * to a matching private delegate type, and called with this control as its first argument followed
- * by the original arguments. Ref parameters, such as the window message and the client rectangle,
+ * by the original arguments. WndProc, OnNCPaint and AdjustClientRect run on the window message
+ * path, so they keep their delegate once it has been fetched and reuse it for every instance; all
+ * other members fetch theirs on each call.
+ * Ref parameters, such as the window message and the client rectangle,
  * pass straight through, so values written by the routine reach the caller. The two constructors
  * take different paths: the parameterless one runs InitializeComponent, and the owner-taking one
  * runs DoInitBaseControl. InxPickerControl's Parent and Hide are implemented explicitly, so they
@@ -67,6 +70,25 @@
     protected Control FOwningPicker = null;
 
     /// <summary>
+    /// WndProc ルーチン保持
+    /// </summary>
+    /// <remarks>
+    /// The three routine fields are static because the control is passed as an argument on every
+    /// call. Each stays null until its member is first used.
+    /// </remarks>
+    private static WndProcProc FWndProcRoutine;
+
+    /// <summary>
+    /// OnNCPaint ルーチン保持
+    /// </summary>
+    private static OnNCPaintProc FOnNCPaintRoutine;
+
+    /// <summary>
+    /// AdjustClientRect ルーチン保持
+    /// </summary>
+    private static AdjustClientRectProc FAdjustClientRectRoutine;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public nxBasePickerControl()
@@ -259,7 +281,14 @@
     /// </summary>
     protected void AdjustClientRect(ref RECT rcClient)
     {
-      ((AdjustClientRectProc)(Module.Invoke.Invoke(313)))(this, ref rcClient);
+      AdjustClientRectProc routine = FAdjustClientRectRoutine;
+      if (routine == null)
+      {
+        routine = (AdjustClientRectProc)(Module.Invoke.Invoke(313));
+        FAdjustClientRectRoutine = routine;
+      }
+
+      routine(this, ref rcClient);
     }
 
     /// <summary>
@@ -302,7 +331,14 @@
     /// <param name="active">Active</param>
     protected void OnNCPaint(ref Message msg, bool active)
     {
-      ((OnNCPaintProc)(Module.Invoke.Invoke(318)))(this, ref msg, active);
+      OnNCPaintProc routine = FOnNCPaintRoutine;
+      if (routine == null)
+      {
+        routine = (OnNCPaintProc)(Module.Invoke.Invoke(318));
+        FOnNCPaintRoutine = routine;
+      }
+
+      routine(this, ref msg, active);
     }
 
     /// <summary>
@@ -319,7 +355,17 @@
     /// <param name="msg">Message オブジェクト</param>
     protected override void WndProc(ref Message msg)
     {
-      ((WndProcProc)(Module.Invoke.Invoke(320)))(this, ref msg);
+      WndProcProc routine = FWndProcRoutine;
+      if (routine == null)
+      {
+        // The field is set before the routine runs, so messages sent while this one is being
+        // handled already find it. If the fetch or the cast throws, the field stays null and the
+        // next message tries again.
+        routine = (WndProcProc)(Module.Invoke.Invoke(320));
+        FWndProcRoutine = routine;
+      }
+
+      routine(this, ref msg);
     }
     #endregion
 
